The mock total station loses status light settings. If I read the configurations, change the items and pass the same sequence back to Set, the next Get still reports the original values. After Set, the stored lights also follow whatever the caller later does to the sequence it passed in.

Get should return a stable result whose items keep their changes, and Set should fix the contents and order of the set at the moment of the call. Get then no longer returns the caller's own sequence object, and a null argument fails in Set. Otherwise tests against the mock mislead.

The mock keeps its status lights in a single field of type IEnumerable, and both symptoms come from treating that field as data when it is sometimes only a recipe for data. The constructor fills it with the result of InitialStatusLightConfigurations, which the comment there describes as a lazy iterator giving new configuration objects on each enumeration. Get returns that field as it stands, and Set overwrites it with whatever it receives. So what a caller holds after Get, and what the mock holds after Set, may both be sequences that have not been evaluated yet.

The first failure is the ordinary read, change, write back cycle. A caller stores the result of Get in a variable, loops over it and switches each item to Blue, then passes the same variable to Set. The loop changes three objects that nobody keeps. Set receives the iterator, not those objects, and the next Get returns it unread, so enumerating that result produces three new configurations in state None with value 100. The caller did everything in the right order and the change is gone, with no exception to point at it.

With Get returning a filled list, the same steps work. The variable now holds three concrete objects, the loop changes those, and Set reads the very same three. The next Get returns a list of them, all Blue. This assumes the configuration objects can be changed in place; the existing comment about changes to an enumerated item not persisting says as much, so I take it as the intended use.

The second failure is on the way in. The comment in Set admits that the argument is stored unchecked and uncopied and that later Get calls return the caller's own enumerable. Take a caller that passes a list with one configuration and then clears the list for reuse. Today the next Get gives an empty sequence, although nobody called Set again. A lazy query is worse, since it runs again each time somebody enumerates a Get result, and may give different objects or different contents each time. A real instrument would hold what it was sent. If Set reads the argument into its own list, the cleared list no longer matters and Get still gives the one configuration.

I put the copying in one small static helper used by both methods, because they need exactly the same thing: read a sequence once, keep the order, return a new list. The List constructor that takes a sequence does this already, and System.Collections.Generic is already in use, so no new import is needed. Get needs its own copy even after Set has stored a list. If it returned the stored list directly, a caller could cast the result back to a list and add or remove entries behind the mock's back, which is the same leak in the other direction.

The obvious alternative is to fill a list once in the constructor and return that. It would cure the lost changes, but it would bring in a new fault: before the first Set, every Get would share the same three objects, so changing an item would alter the mock's state without Set ever being called. Today that does not happen before the first Set, and I want to keep it that way. Leaving the lazy iterator in the field and filling a new list from it in each Get gives fresh objects per call and stable objects within one result. The constructor's assignment therefore stays, and only its comment has to explain why the laziness is deliberate.

There is a limit I accept. The helper copies the sequence, not the configuration objects in it. After a Set, the mock and the caller still share those objects, so changing one later is still visible through Get, just as it is today. Cutting that link would mean cloning each configuration through its interface, which is a larger step and depends on what that interface offers. I state the limit in the helper's documentation so nobody reads more into the snapshot than it gives.

Null deserves a word. At present Set accepts null and the following Get hands null back, so the failure appears later, wherever the result is enumerated. The List constructor refuses null with an ArgumentNullException, so Set now fails at the point of the mistake. I see no meaningful use of a null set of lights, and an empty sequence still works and still gives an empty result. The same ordering helps when a caller's query throws halfway: the assignment comes after the read, so the previous set remains.

The signatures do not move, and the simulated wait still comes before the return and before the store. MockSensor creates this feature with just itself as the argument, and that keeps compiling. The one thing a strict caller could notice beyond null is reference identity: the sequence returned by Get is no longer the same object that was passed to Set, although its elements are.

Tests should pin down four things. Changing the items of a Get result and passing that result to Set must show in the next Get. Changing them without calling Set on a fresh mock must not. Clearing a list after Set must leave the stored lights alone, and a counting lazy sequence must be enumerated once by Set and never again by later Gets. Enumerating one Get result twice should also give the same object references both times.

@@ -1,7 +1,10 @@
 /*
  * Simulates a total station's status lights for a mock sensor. The constructor seeds a stored set
  * of three configurations, each in state None with value 100. Get and Set each raise any pending
- * sensor error, then call WaitTimeOut(100), then return or replace that stored set.
+ * sensor error and call WaitTimeOut(100). Get then returns the stored set as a filled list, so a
+ * caller that enumerates the result twice meets the same objects twice. Set then reads its argument
+ * once and keeps its own list of the objects found there, so later changes to the caller's sequence
+ * do not reach the stored set.
  * CreateStatusLightConfiguration rejects unsupported types and otherwise builds a new Blue
  * configuration.
  */
@@ -16,7 +19,8 @@
   public class SsiStatusLight : SsiStatusLightBase
   {
     /// <summary>
-    /// Holds whatever sequence was last passed to Set, or the initial iterator until then.
+    /// Holds the list that Set made from its last argument, or the initial iterator until then.
+    /// It is never handed out directly: Get returns a copy made by <see cref="TakeSnapshot"/>.
     /// </summary>
     private IEnumerable<IStatusLightConfiguration> _statusLight;
 
@@ -25,8 +29,9 @@
     public SsiStatusLight(MockSensor sensor)
     {
       _sensor = sensor;
-      // The iterator is lazy, so each enumeration of the initial sequence yields new configuration
-      // objects, and changes made to an enumerated item do not persist.
+      // The iterator is lazy, and stays so on purpose: every Get fills a new list from it, so until
+      // the first Set each Get call starts from new configuration objects. Changes made to the
+      // items of one Get result are kept in that result, but reach the stored set only through Set.
       _statusLight = InitialStatusLightConfigurations();
     }
 
@@ -63,8 +68,10 @@
       // simulate waiting for instrument response
       MockSimulatorBase.WaitTimeOut(100);
 
-      // return the light configuration
-      return _statusLight;
+      // Return the light configuration as a filled list. The initial iterator itself would build
+      // new objects on every enumeration, and a caller that changes the items and then passes the
+      // same sequence to Set would lose those changes.
+      return TakeSnapshot(_statusLight);
     }
 
     public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
@@ -75,14 +82,32 @@
       // simulate waiting for instrument response
       MockSimulatorBase.WaitTimeOut(100);
 
-      // The argument replaces the stored sequence unchecked and uncopied, so later Get calls
-      // return the caller's own enumerable.
-      _statusLight = statusLightConfiguration;
+      // Read the argument now and store the resulting list, not the caller's sequence. A lazy query
+      // would otherwise run again for later Get calls, and a list that the caller goes on editing
+      // would change the stored set without another Set. If reading the argument throws, the
+      // assignment is not reached and the previous set stays in place.
+      _statusLight = TakeSnapshot(statusLightConfiguration);
     }
 
     //
     // static private methods
     //
+
+    /// <summary>
+    /// Reads the given configurations once and returns them in a new list, in the same order.
+    /// </summary>
+    /// <remarks>
+    /// Only the sequence is copied. The list holds the very objects that the sequence yields, so a
+    /// caller that keeps a reference to one of them still shares that object with the list.
+    /// </remarks>
+    /// <param name="configurations">The sequence to read. It may be empty, but not null.</param>
+    /// <returns>A new list that is independent of the given sequence.</returns>
+    /// <exception cref="ArgumentNullException">The given sequence is null.</exception>
+    private static List<IStatusLightConfiguration> TakeSnapshot(IEnumerable<IStatusLightConfiguration> configurations)
+    {
+      return new List<IStatusLightConfiguration>(configurations);
+    }
+
     private static IEnumerable<StatusLightState> AvailableLightStates()
     {
       // Every configuration built here is offered these same four states.
